A path entry that has a "time" must also spell out both "position" and "rotation". Leaving either one out breaks the load of the whole motivate, even when the character only turns on the spot or keeps one facing along the route. Authors therefore repeat identical values on every entry.

Let an entry omit "position" or "rotation" and keep the value from the previous usable entry. When the opening entries omit it, they should take the first value given later. Entries without "time" stay skipped and must not influence others. A value that no usable entry supplies should still fail.

tryConvert treats "time" as the only optional part of an entry. Once that check passes, it reads dat["position"] and dat["rotation"] unconditionally and hands the results to the vector and quaternion helpers. An entry with a time but no rotation therefore goes straight into a lookup for a name that is not there. In LitJson that lookup probably throws a missing-key exception, and since nothing here catches exceptions, one sparse entry costs the caller the entire object.

For a timed path this is an awkward demand. Position and rotation are separate tracks that happen to share a time, and often only one of them changes between two entries. The natural reading of an omitted value is that the track holds where it was, so that is the meaning I want to give it.

Skipping incomplete entries, the way entries without "time" are skipped, would be the smallest change, but it would silently throw away a time and a position the author did write. Filling in a zero position or a default rotation would be worse, because the character would jump somewhere nobody asked for. Interpolating between neighbours is tempting, but it needs vector arithmetic this class does not do today, and it would make a pause impossible to express by omission. Holding the last value is predictable and uses only data already in the list.

I carry the held values as JsonData rather than copying them from the previous RoleNaviPathKey. Each key then still gets its position and rotation from the same two helper calls as now, so I need no assumption about whether the converted types are safe to share between keys. There is one held value per track, passed by ref through tryConvert. That method is private, so its parameter list can grow without affecting other files.

The start of the list needs its own rule, because there is nothing before the first entry to hold. I seed each track with the first value found among entries that have a "time". That lets a route with constant facing state its rotation once, on whichever entry is convenient. The search ignores entries without "time", and tryConvert rejects those before it touches the held values, so a discarded entry cannot leak its position into a real key.

Take two entries, the first with time 0, position A and rotation R, the second with time 1 and position B only. Under the present lines the first converts, then the second reaches dat["rotation"] and the load probably ends in an exception. Under the new lines the second entry replaces the held position with B, finds no rotation of its own and converts R again, so the result is two keys, (0, A, R) and (1, B, R). If instead the first entry has only time 0 and position A and the second has time 1, position B and rotation R, the seed is R and both keys receive it.

Complete entries keep their present results: each one has both names, so its own values are always what gets converted. If no usable entry supplies a track, the held value is null and the code falls back to the plain dat lookup, which fails the way it does today instead of inventing a pose. An explicit JSON null counts as present and still goes to the helper, so its handling is not altered on the entry that carries it. An empty list never enters the block that seeds the tracks.

A test should pin both examples above, plus a run of several omissions in a row to show that the value keeps holding. It should place an entry without "time" but with a distinctive position between two real ones, and check that the following sparse key takes its position from the earlier real entry. It should also confirm that a list in which no entry has a rotation still throws. The header comment describes how entries are treated, so it has to state the new rule as well.

@@ -1,8 +1,10 @@
 /*
  * Builds a CharacterMotivate from JSON: a navigation type, a local flag and timed path keys.
  * "Type" may be an enum name or an integer, and "isLocal" is cast straight to bool. Each "Keys"
- * entry goes through tryConvert, which skips entries lacking "time". Nothing here catches
- * exceptions, so malformed input reaches the caller.
+ * entry goes through tryConvert, which skips entries lacking "time". An entry may leave out
+ * "position" or "rotation": it then holds the value of the last entry that was not skipped, or,
+ * at the start of the list, takes the first value given later. Nothing here catches exceptions,
+ * so malformed input reaches the caller.
  */
 using System;
 using LitJson;
@@ -36,11 +38,14 @@
         int count = keys.Count;
         if (count > 0)
         {
+            // Seeded from the first value given, so that leading entries may leave it out too.
+            LitJson.JsonData heldPosition = findFirstValue(keys, "position");
+            LitJson.JsonData heldRotation = findFirstValue(keys, "rotation");
             int i = 0;
             while (i < count)
             {
                 LitJson.JsonData dat = keys[i];
-                if (tryConvert(dat, out var key))
+                if (tryConvert(dat, ref heldPosition, ref heldRotation, out var key))
                 {
                     characterMotivate.Keys.Add(key);
                 }
@@ -53,7 +58,7 @@
         return characterMotivate;
     }
 
-    private bool tryConvert(LitJson.JsonData dat, out RoleNaviPathKey key)
+    private bool tryConvert(LitJson.JsonData dat, ref LitJson.JsonData heldPosition, ref LitJson.JsonData heldRotation, out RoleNaviPathKey key)
     {
         if (!dat.Keys.Contains("time"))
         {
@@ -62,8 +67,33 @@
         }
         key = new RoleNaviPathKey();
         key.time = CharacterDataTypeHandlerHelper.ConvertToNumer(dat["time"]);
-        key.position = CharacterDataTypeHandlerHelper.ConvertVector3(dat["position"]);
-        key.rotation = CharacterDataTypeHandlerHelper.ConvertQuaternion(dat["rotation"]);
+        key.position = CharacterDataTypeHandlerHelper.ConvertVector3(resolveValue(dat, "position", ref heldPosition));
+        key.rotation = CharacterDataTypeHandlerHelper.ConvertQuaternion(resolveValue(dat, "rotation", ref heldRotation));
         return true;
     }
+
+    // An entry's own value replaces the held one; an entry without it gets the held one back.
+    // With nothing held the plain lookup is made, so a value no entry supplies still fails there.
+    private LitJson.JsonData resolveValue(LitJson.JsonData dat, string name, ref LitJson.JsonData held)
+    {
+        if (held == null || dat.Keys.Contains(name))
+        {
+            held = dat[name];
+        }
+        return held;
+    }
+
+    // Looks only at entries that have "time", since the others never become keys.
+    private LitJson.JsonData findFirstValue(LitJson.JsonData keys, string name)
+    {
+        for (int i = 0; i < keys.Count; i++)
+        {
+            LitJson.JsonData dat = keys[i];
+            if (dat.Keys.Contains("time") && dat.Keys.Contains(name))
+            {
+                return dat[name];
+            }
+        }
+        return null;
+    }
 }
